The rotate command works out the same things in several places. The duration estimate repeats its whole heading and turn-time calculation, once for turning to the next waypoint and once for turning to the camera. The tag lookup of the camera and the flattening of a direction to the horizontal plane are also written out again where the real turn starts. Any correction to one copy can easily miss the others, and estimates would then drift between modes or away from the actual turn. Each rule should exist once, with estimates, stored headings and runtime turning exactly as they are today.

EstimateDuration has two branches, one per RotateTo mode, and once each has a direction they do the same work. Both zero the vertical part, take Vector3.Angle against world forward, compare it with enemy.lastRotation through Mathf.DeltaAngle, store the new heading, handle the first estimated turn, handle async, and finally divide q1 by enemy.rotationSpeed. The only real difference is the point being looked at: the next waypoint's position or the camera's position.

Two smaller rules are repeated as well. The camera lookup, which checks playerTransform for null and then finds the object tagged MainCamera, stands both in setIsOnFloor and in the camera branch of the estimate. Subtracting two positions and setting dir.y to 0 happens three times: once for the real turn and once in each estimate branch.

This matters because the estimate exists to predict what the turn does. If somebody changes how a heading is measured, or when a turn costs nothing, they have to find both estimate branches and keep them identical by hand. The comments already show the strain: the explanations of the free first turn and of degrees over rotationSpeed sit in the waypoint branch only, so a reader of the camera branch sees the same arithmetic without its reasons.

I want one private method, EstimateTurn, that takes the enemy, an origin and a point to look at, and returns the turn time. Each branch keeps its own null check and its own choice of target, then assigns the result to estimatedDuration. The shared return at the end of EstimateDuration then serves every path, including the one where a waypoint is missing.

The alternative is to merge the two branches completely: pick the target first, return early when a point is missing, and let the calculation follow inline. That also removes the repetition, but it reshapes the control flow and turns the null checks inside out. Keeping the checks as they stand makes it easier to confirm that a missing point still yields the previous estimate, and leaves the mode decision readable as a plain choice of two targets.

The side effects need the most care. The present code updates enemy.lastRotation before it looks at rotatedFirstTimeInEstimations or async, so even a turn that costs zero moves the stored heading on for the next estimate. EstimateTurn has to keep that order. If the async check came first, a later blocking rotation would measure from a stale heading and predict the wrong time. The first-turn flag likewise has to be set before async is considered, because an async rotation also uses up the free first turn.

The early exits also store zero in estimatedDuration before returning it. With the new shape EstimateTurn returns 0 and the caller stores it, so the field still ends at zero in both cases. That is worth keeping, since a later call with a missing point returns whatever the field holds.

Take a blocking command in waypoint mode, with the enemy's first estimated turn already spent, lastRotation at 0 and rotationSpeed at 90. The current point is at (0, 0, 0) and the next at (5, 2, 0). The present lines flatten the direction to (5, 0, 0), get an angle of 90, a q1 of 90, an estimate of 1 second, and leave lastRotation at 90. Under the new lines HorizontalDirection gives the same (5, 0, 0), EstimateTurn returns 1, and lastRotation is again 90.

Now take camera mode with async on, the first turn already spent, lastRotation at 170, and the camera straight along world forward from the current point. Today the angle is 0, so q1 is 170, lastRotation becomes 0, and the async check makes the result 0. The new path computes the same q1, stores the same heading and returns 0, which the branch assigns. Had the command been blocking with a rotationSpeed of 85, both versions would give 2 seconds.

For the real turn, setIsOnFloor only needs the two small helpers. GetPlayerTransform does the lookup and still fills the public static playerTransform, so anything that reads or clears that field finds it used as before. HorizontalDirection takes the origin first and the destination second, and the call passes the enemy's transform position and then direction, which matches the present subtraction. The result still goes into dir, which feeds Quaternion.LookRotation.

I notice that the real turn reads nextPoint.Position while the estimate reads nextPoint.position and curPoint.position. They may well be the same value, but that depends on WayPoint and would have to be checked there. I leave each caller with the member it uses now. Passing plain vectors into the helpers makes this easy, because none of them needs to know where a position comes from.

There are also oddities in the estimate that I deliberately preserve. Vector3.Angle is unsigned, so a heading 90 degrees to the left and one 90 degrees to the right are stored alike, and turning from one to the other is estimated as 0. Neither branch takes offset into account either. Correcting these would change predicted times, which is a different decision. With the calculation in one method, though, such a decision would need making only once.

The existing summary above EstimateDuration explains the unsigned angle and q1, and both move into EstimateTurn. I therefore place EstimateTurn directly beneath that summary, so the text keeps describing the code it sits on, and give EstimateDuration a short summary of its own about choosing the target and falling back to the previous estimate. The remark about dropping the vertical part so the enemy only yaws goes with HorizontalDirection, and the free-first-turn and turn-time remarks go with the shared calculation.

A test should run both modes with the same geometry, placing the camera where the next waypoint would be, and expect identical estimates and identical lastRotation values. It should cover the first estimated turn, an async turn followed by a blocking one to prove that the heading advanced, and a missing point after a non-zero estimate, which must return that earlier value. A last case with the target above the enemy should confirm that height affects neither the estimate nor the direction of the real turn.

@@ -78,6 +78,17 @@
 		}
 	}
 		
+	/// <summary>
+	/// Returns the shared camera transform and fills the cache if it is empty.
+	/// </summary>
+	private static Transform GetPlayerTransform()
+	{
+		if(playerTransform == null) {
+			playerTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
+		}
+		return playerTransform;
+	}
+	
 	private void SetIsDone ()
 	{
 		this.isDone = true;
@@ -87,6 +98,17 @@
 		if(trigger != null) {
 			trigger.UnscheduleTriggerByLayer(-1);
 		}
+	}
+	
+	/// <summary>
+	/// Direction from origin to destination on the horizontal plane. The vertical part is dropped
+	/// so the enemy only yaws.
+	/// </summary>
+	private static Vector3 HorizontalDirection(Vector3 origin, Vector3 destination)
+	{
+		Vector3 dir = destination - origin;
+		dir.y = 0;
+		return dir;
 	}
 	
 	private void setIsOnFloor(GameObject floor)
@@ -105,14 +127,9 @@
 			direction = nextPoint.Position;
 		}
 		else {
-			if(playerTransform == null) {
-				playerTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
-			}
-			direction = playerTransform.position;
-		}
-		Vector3 dir = direction - this.target.gameObject.transform.position;
-		// The vertical part is dropped so the enemy only yaws.
-		dir.y = 0;
+			direction = GetPlayerTransform().position;
+		}
+		Vector3 dir = HorizontalDirection(this.target.gameObject.transform.position, direction);
 		Vector3 eulerRot = this.target.transform.rotation.eulerAngles;
 		Quaternion startRotation = Quaternion.Euler(eulerRot);
 		Quaternion toRotation = Quaternion.LookRotation(dir);
@@ -147,59 +164,45 @@
 	/// give the same value. q1 is the shortest difference from the enemy's last estimated heading,
 	/// e.g. last 170 and new 10 give 160.
 	/// </summary>
+	private float EstimateTurn(Enemy enemy, Vector3 origin, Vector3 lookAt)
+	{
+		float angleExtreme = Vector3.Angle(Vector3.forward, HorizontalDirection(origin, lookAt));
+		float q1 = Mathf.Abs(Mathf.DeltaAngle(enemy.lastRotation, angleExtreme));
+		// The heading is stored even when the turn costs nothing, the next estimate builds on it.
+		enemy.lastRotation = angleExtreme;
+		// The first estimated rotation for an enemy costs zero, matching the instant first
+		// turn at runtime.
+		if(!enemy.rotatedFirstTimeInEstimations) {
+			enemy.rotatedFirstTimeInEstimations = true;
+			return 0;
+		}
+		if(async) {
+			//NOTE must be zero!!!
+			return 0;
+		}
+		// Turn time is degrees over rotationSpeed, e.g. 60 degrees at 120 per second is
+		// 0.5 seconds.
+		return q1 / enemy.rotationSpeed;
+	}
+	
+	/// <summary>
+	/// Picks what the enemy will look at from the given point and estimates that turn. If a needed
+	/// waypoint is missing, the previous estimate is returned.
+	/// </summary>
 	public override float EstimateDuration(Enemy enemy, int pointOffset, float accumulatedDuration)
 	{
-		Vector3 dir;
 		WayPoint curPoint = enemy.GetCurrentPoint(pointOffset);
 		
 		if(mode == RotateTo.nextPoint) {
 			WayPoint nextPoint = enemy.GetCurrentPoint(1 + pointOffset);
 			if(curPoint != null && nextPoint != null) {
-				dir = nextPoint.position - curPoint.position;
-				dir.y = 0;
-				float angleExtreme = Vector3.Angle(Vector3.forward, dir);
-				float q1 = Mathf.Abs(Mathf.DeltaAngle(enemy.lastRotation, angleExtreme));
-				enemy.lastRotation = angleExtreme;
-				// The first estimated rotation for an enemy costs zero, matching the instant first
-				// turn at runtime.
-				if(!enemy.rotatedFirstTimeInEstimations) {
-					enemy.rotatedFirstTimeInEstimations = true;
-					estimatedDuration = 0;
-					return 0;
-				}
-				if(async) {
-					//NOTE must be zero!!!
-					estimatedDuration = 0;
-					return estimatedDuration;
-				}
-				// Turn time is degrees over rotationSpeed, e.g. 60 degrees at 120 per second is
-				// 0.5 seconds.
-				estimatedDuration = q1 / enemy.rotationSpeed;
+				estimatedDuration = EstimateTurn(enemy, curPoint.position, nextPoint.position);
 			}
 		} else {
 			// Camera mode measures from the current point toward the camera. A missing point
 			// returns the previous estimate.
 			if(curPoint != null) {
-				if(playerTransform == null) {
-					playerTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
-				}
-				dir =  playerTransform.position - curPoint.position;
-				dir.y = 0;
-				float angleExtreme = Vector3.Angle(Vector3.forward, dir);
-				float q1 = Mathf.Abs(Mathf.DeltaAngle(enemy.lastRotation, angleExtreme));
-				enemy.lastRotation = angleExtreme;
-				
-				if(!enemy.rotatedFirstTimeInEstimations) {
-					enemy.rotatedFirstTimeInEstimations = true;
-					estimatedDuration = 0;
-					return 0;
-				}
-				if(async) {
-					//NOTE must be zero!!!
-					estimatedDuration = 0;
-					return estimatedDuration;
-				}
-				estimatedDuration = q1 / enemy.rotationSpeed;
+				estimatedDuration = EstimateTurn(enemy, curPoint.position, GetPlayerTransform().position);
 			}
 		}
 		return estimatedDuration;
